In the combo view, choosing Pointer, Pan, Zoom, Cursor or Gradient changes what the mouse does on the plot, but the toolbar buttons do not change. The button that looks checked can be a different mode from the one in effect. The toolbar should show the active combo-view mode the same way it already does for the chart view.

Each of the five mode handlers checks the height of dasarChart.RowStyles[0]. In the chart view, the handler calls customChart1.ClickSetting and then sets all five buttons so that only its own is checked. In the combo view, it only calls ClickSetting with a mode string. ClickSetting rebinds the plot's controller, stores the mode in Properties.Settings.Default.PointerType and, for Gradient, clears the annotations. It never touches PointerGraph, Pan, Zoom, Cursor_Button or Gradient. So after switching to the combo view and picking Zoom, the toolbar still shows whatever was checked before, while the plot drags zoom rectangles. The doc comment on PointerGraph_Click even states that the combo branch leaves the checked states unchanged.

The fix belongs in ClickSetting rather than in the five else branches, because ClickSetting is where the mode is actually decided. It is public and is probably also called from elsewhere with the stored PointerType when the view is set up. Putting the button update there keeps the toolbar consistent for every route into the combo mode, not just for clicks. I add the update after the switch and inside the existing null check. Only the five recognised strings set the buttons. This matches the documented rule that a null or unrecognised mode only applies the shared middle-button and wheel bindings. The same rule now covers the buttons: those inputs leave them exactly as they are. Each button is set to whether the mode equals its own name, so exactly one ends up checked.

Here is an example. In the combo view with PointerGraph checked, clicking Zoom today leaves PointerGraph checked and Zoom's state untouched by the code. With the change, PointerGraph becomes false and Zoom becomes true, while the bindings and the stored PointerType of "Zoom" stay as before. Calling ClickSetting(null), or with a string like "zoom" in the wrong case, changes no button either before or after. Nothing about the controller bindings, the order in which they are applied, or the Gradient annotation clearing changes.

There is one side effect to weigh. When the user goes back to the chart view through ChartJoin_Click, the buttons now show the last combo mode rather than customChart1's own mode, until a mode button is pressed again. Before, they were stale in the other direction, so I accept this. The chart-view branches still set the buttons themselves, so nothing else has to change. The doc comments on ClickSetting and PointerGraph_Click need updating, since both currently describe the buttons as untouched.

A test should call ClickSetting with each of the five strings and assert that exactly the matching button is checked. It should also call it with null and with an unknown string after setting a known pattern, and assert that the pattern is preserved.

@@ -548,8 +548,8 @@
         /// <summary>
         /// In the chart view, this sets customChart1's mode and leaves only this button checked
         /// among the five mode buttons. In the combo view, it rebinds plotView1 through
-        /// ClickSetting, which leaves the buttons' checked states unchanged; Pan, Zoom, Cursor and
-        /// Gradient follow the same pattern.
+        /// ClickSetting, which likewise leaves only the matching button checked; Pan, Zoom, Cursor
+        /// and Gradient follow the same pattern.
         /// </summary>
         private void PointerGraph_Click(object sender, EventArgs e)
         {
@@ -648,9 +648,10 @@
         }
 
         /// <summary>
-        /// Rebinds plotView1's mouse gestures for one mode and records the mode in
-        /// Properties.Settings.Default.PointerType. A null or unrecognised mode only applies the
-        /// shared middle-button and wheel bindings at the end.
+        /// Rebinds plotView1's mouse gestures for one mode, records the mode in
+        /// Properties.Settings.Default.PointerType and leaves only the matching mode button
+        /// checked. A null or unrecognised mode only applies the shared middle-button and wheel
+        /// bindings at the end and leaves the buttons as they are.
         /// </summary>
         public void ClickSetting(string click)
         {
@@ -713,6 +714,17 @@
                         AddGradientMouseClick();
                         break;
                 }
+
+                // The toolbar mirrors the combo view's mode the way the chart view's handlers do;
+                // an unrecognised mode leaves the buttons untouched.
+                if (click == "Point" || click == "Pan" || click == "Zoom" || click == "Cursor" || click == "Gradient")
+                {
+                    PointerGraph.Checked = click == "Point";
+                    Pan.Checked = click == "Pan";
+                    Zoom.Checked = click == "Zoom";
+                    Cursor_Button.Checked = click == "Cursor";
+                    Gradient.Checked = click == "Gradient";
+                }
             }
 
             // These middle-button reset and pan bindings and the wheel zooms are applied after
